If input becomes locked while the player is holding the race highlight key, letting go of the key does nothing, so the highlight can stay on after the key is up. Releasing the key should still end a highlight that was properly started, even during a lock.

Both race-highlight handlers ask `Serviceable.InputService.IsLocked()` and return early when it is true. For the press that is right: a locked game should not start a highlight. For the release it treats two different situations alike. If the press was dropped, dropping the release is harmless. If the press went through and the lock arrived while the key was down, the mode has seen `RaceHighlightKeyDown` and never sees the matching `RaceHighlightKeyUp`. The current mode probably relies on that key-up to leave the highlight, and relics read `RaceMode`, so the race view likely lingers until some other input moves things on.

The service needs to remember whether the last press reached a mode. I keep that in a boolean, set just before the key-down is passed on and cleared on every release. The release handler then drops the event only when input is locked and no press was handled. Removing the lock check from the release altogether would be shorter, but it would deliver a key-up to a mode whose key-down was dropped under the same lock, which the present code avoids. Replaying the release once the lock ends would need a notification from the input service, and it would leave the highlight up for the whole lock.

Take a press with `IsLocked()` false, then a release with it true. Today the mode receives key-down only; with the flag it receives key-down and then key-up. Take a press and a release both with `IsLocked()` true: the flag stays false, and the mode receives nothing, as now. A press dropped under a lock followed by an unlocked release still passes the key-up on, also as now, because an unlocked release is never filtered.

The flag has to be read and cleared before any early return, so an old press cannot vouch for a later release. The comment saying that both press and release are dropped under a lock stops being true and needs rewording. A test should pin down all four combinations of locked and unlocked at press and release, plus a fully locked press and release straight after a highlight that ended during a lock, which must deliver nothing.

@@ -24,6 +24,12 @@
         /// earlier.
         /// </summary>
         private IViewMode current;
+
+        /// <summary>
+        /// True from a race-highlight key press that was passed to a mode until the key is released.
+        /// That release is passed on too, even if input has been locked in between.
+        /// </summary>
+        private bool highlightPressHandled;
 
         public IObservable<Unit> OnModeChange => events.onModeChange;
         public IReadOnlyReactiveProperty<bool> Idle => events.idle;
@@ -61,15 +67,20 @@
 
         private void OnHighlightStarted(InputAction.CallbackContext context)
         {
-            // While input is locked, the key press and release are dropped and no mode sees them.
+            // A key press made while input is locked is dropped and no mode sees it.
             if (Serviceable.InputService.IsLocked()) return;
 
+            highlightPressHandled = true;
             AdjustToMode(HandleInput(ModeInput.RaceHighlightKeyDown));
         }
 
         private void OnHighlightFinished(InputAction.CallbackContext context)
         {
-            if (Serviceable.InputService.IsLocked()) return;
+            // While input is locked, a release is dropped only if no mode saw its press. Otherwise
+            // the highlight could outlast the key.
+            var pressHandled = highlightPressHandled;
+            highlightPressHandled = false;
+            if (!pressHandled && Serviceable.InputService.IsLocked()) return;
 
             AdjustToMode(HandleInput(ModeInput.RaceHighlightKeyUp));
         }
